Removing an item from the R*-tree only works when the item happens to live under an inner node's first child. When an inner node is asked to remove objects, it hands every object to `_dataItems[0]` and never looks at the other children. Items stored in any other branch stay in the tree, and nothing signals that the removal did nothing. Removal should reach every child, so an item is found wherever it is stored. Removing a node's own objects should also not fail because that collection changes while it is being read.

The inner node's `Remove(IEnumerable<object> objects)` loops over the objects. For each one it looks only at `this._dataItems[0]`. If that first child is a `LeafNode` or a `Node`, it calls `Remove` on it with a one-element `MoveStack<T>` holding the object. After the loop it calls `AdjustDimensions()` once. The other children in `_dataItems` are never visited.

In an R*-tree an entry lives in exactly one leaf, and there is no reason that leaf should be under the first child of every inner node on the way down. As the tree grows, most entries sit under other branches. Tree-level `Remove(T item)` probably reaches this method by passing `new MoveStack<T> { (T)obj }` to the root, since that is how removal is dispatched elsewhere. If so, removing almost any item from a tree with more than one leaf quietly does nothing. The first child just has no match. Callers that remove render nodes from the tree then keep finding entries that should be gone.

A small case shows it. Take a root with two leaf children: A holds a1, a2, a3 and B holds b1, b2, b3. Assume minEntries lets a leaf give up one entry. Asking the root to remove b1 sends `MoveStack{b1}` to A only. A holds no b1, so nothing changes, and b1 is still in B after `AdjustDimensions()`. With the change, both A and B receive `MoveStack{b1}`. A still has nothing to match, but B now gets the request and can drop b1. Removing a2 works today and still works: A receives the request as before. B also receives it, finds no a2, and stays as it is.

The same first-child bias repeats at every level. When `_dataItems[0]` is a `Node`, it runs this same method and again visits only its own first child. Today a full removal walks the leftmost spine of the tree and nothing else. Forwarding to every child at each level turns this into a full descent, so an entry is found at any depth.

I considered routing each object only to children whose region covers it, as a real R*-tree search does. That would avoid visiting branches that cannot hold the object. But this method holds nothing more than the object itself, and no bounds lookup is in reach without guessing at members I have not checked. Sending the request to every child is correct whatever the bounds are. A child that does not hold the object should have no match and leave its entries unchanged. I can add pruning by region later as a separate improvement, once the bounds helpers on the nodes are confirmed.

I also considered stopping at the first child that held the object. The child `Remove` returns nothing, though, so I cannot tell whether it removed anything without calling into other members. Visiting every child costs a little more, but it needs no new contract between the node types.

The second weakness concerns the `objects` argument itself. One existing call passes a node's own `Objects` back into this method, as in `innerNode.Remove(innerNode.Objects)`. If `Objects` on an inner node is a lazy view over its descendants' item lists, which is likely for an aggregate property, then removing from a leaf while the outer `foreach` still reads that view changes the list under the enumerator. That throws. Copying the objects into a list before any child is touched removes the risk. It costs nothing when the argument is already a plain collection such as a `MoveStack<T>`. `System.Linq` is already imported, so `ToList()` needs no new using directive.

I loop over the children with `foreach` over `_dataItems` instead of an index. That works whatever list or array type backs the field on inner nodes. It is also safe here, because a child's `Remove` changes only that child's own storage or its descendants', never this node's `_dataItems`. Each child still gets its own fresh `MoveStack<T>` with the single object, as today. The dispatch on `LeafNode` versus `Node`, with the same debug messages, stays as it is, so the code keeps the shape used throughout the class.

Edge cases follow naturally. An inner node with no children used to throw when indexing `_dataItems[0]` as soon as it had one object to remove. Now the inner loop simply runs zero times. An empty `objects` sequence behaved the same before and after: no child is touched, and `AdjustDimensions()` still runs once at the end. `AdjustDimensions()` stays a single call after all objects are processed, not one per child, so bounds are recomputed exactly as often as before. Passing a non-`T` object still fails at the `(T)obj` cast. That cast now happens once per child, not once per object, so the exception type and the failing object are unchanged.

One more behaviour stays as it is. Whether a leaf actually gives up an entry is still decided by the leaf's own minimum-entries rule, which I am not touching. This fix only makes sure the request reaches the leaf that holds the entry. A leaf already at its minimum will probably still keep the entry, just as the first child does today when it holds the target. That is a separate question about underflow handling.

The doc comment above the method currently says objects go to "the first child only". I will rewrite it to say that each object goes to every child. It will also say why the sequence is copied first, so nobody later swaps the snapshot back for a direct enumeration.

A test should build a tree with enough items to force at least one split, giving an inner node with two or more children. It should pick an item that, by construction, is not under the first child and remove it through the public `Remove(T item)`. Then it should check that a search over that item's box no longer returns it, while its neighbours are still there. A second case should call removal on an inner node using its own `Objects`, and check that no collection-modified exception is thrown and that the node's bounds are recomputed afterwards.

@@ -142,23 +142,31 @@
             }
 
             /// <summary>
-            /// Each object is passed on as a one-element MoveStack to the first child only; bounds
-            /// are recomputed once at the end.
+            /// Each object is passed on as a one-element MoveStack to every child, so an object
+            /// stored below any child is reached, not only one under the first child; bounds are
+            /// recomputed once at the end. The objects are copied before any child is touched,
+            /// because the sequence may be a view over the very children being changed.
             /// </summary>
             public override void Remove(IEnumerable<object> objects)
             {
-                foreach (var obj in objects)
+                var pending = objects.ToList();
+
+                foreach (var obj in pending)
                 {
-                    if (this._dataItems[0] is LeafNode) {
-                        Debug.WriteLine("removing from leaf");
-                        this._dataItems[0].Remove(new MoveStack<T> {
-                            (T)obj
-                        });
-                    } else if (this._dataItems[0] is Node) {
-                        Debug.WriteLine("removing from node");
-                        this._dataItems[0].Remove(new MoveStack<T> {
-                            (T)obj
-                        });
+                    // A child that does not hold the object has nothing to match and is left as
+                    // it is; an inner child repeats this over its own children.
+                    foreach (var child in this._dataItems) {
+                        if (child is LeafNode) {
+                            Debug.WriteLine("removing from leaf");
+                            child.Remove(new MoveStack<T> {
+                                (T)obj
+                            });
+                        } else if (child is Node) {
+                            Debug.WriteLine("removing from node");
+                            child.Remove(new MoveStack<T> {
+                                (T)obj
+                            });
+                        }
                     }
                 }
                 Debug.WriteLine("adjusting dimensions");
